The Explorer login route always starts the same sign-in challenge. Someone whose identity provider session is still alive is therefore likely to be signed straight back in as the same user, and the SPA has no way to offer "switch account" or to ask for credentials again. Let callers of `/login` pass an optional `prompt` query value, using the standard OpenID Connect values `login`, `select_account` and `consent`, alone or space separated. Anything else, including `none`, should behave like a plain login. Requests without the value, and installations with authentication off, must behave as they do today.

The `/login` handler takes one input, `returnUrl`. It cleans that into `target`, redirects there when `authEnabled` is false, and otherwise challenges the `OpenIdConnect` scheme with properties that carry nothing but `RedirectUri`. Every sign-in attempt therefore looks the same to the identity provider, apart from where the user lands afterwards. The SPA cannot say that this particular attempt is meant to pick another account or to confirm the password again.

That matters because the provider usually keeps its own session. If that session is alive, a plain challenge normally comes back without showing any page, as the same user. A "switch account" link that points at `/login` would then appear to do nothing. OpenID Connect already has a request parameter for this, `prompt`, so I want to expose it under its own name and not invent a vocabulary that the SPA and this route would have to agree on.

The ASP.NET Core OpenID Connect handler reads a per-challenge prompt from the parameters on `AuthenticationProperties`, under the key `prompt`, and falls back to its configured option when none is there. Calling `SetParameter` on the properties object the route already builds is enough. The package's typed challenge properties class would do the same job, but it needs another import to set a single string, and the general class is already spelled out in this handler. Changing the scheme's options is the wrong level, since that would affect every sign-in and not just the one the user asked for.

I only set the parameter when there is a supported value. Setting it to null would probably be harmless given the fallback, but leaving it out states the intent more plainly: a login without `prompt` builds the same properties as now, and whatever prompt the scheme is configured with still applies.

The accepted values are `login`, `select_account` and `consent`. The specification also defines `none`, which tells the provider to show no page and to return an error if it would need one. That suits a silent background check, but this route is an interactive entry point, and a user who follows it would land on a failed callback when they have no session. I treat `none` like any unknown value, and the comment on the helper says why, so that nobody adds it later for completeness.

For unsupported input I considered answering 400. Today the handler has no `prompt` argument, so a stray value in the query has no effect and the login goes ahead. Rejecting it would turn a working link into an error. Falling back to a plain login is kinder, and it matches how a missing return URL falls back to `DefaultReturnUrl`.

The specification allows several values separated by spaces, for instance `login consent`, so the helper splits on the space and checks each piece. It is all or nothing: one unknown piece drops the whole value. Sending only the recognised half would give the user a prompt nobody asked for in that form. Matching is case-sensitive, as the specification has it, so `Login` is not accepted. An empty value or a doubled space produces an empty piece, which is not in the set, so both end up as a plain login without a special case. When every piece is known, the string goes on exactly as it was given.

Take `/login?prompt=select_account` with authentication on. The return URL is missing, so `target` is `/`. Under the present lines the challenge carries `RedirectUri` set to `/` and no trace of the prompt. Under the new lines it carries the same `RedirectUri` plus a `prompt` parameter of `select_account`, which the handler puts into the authorization request. With `/login?prompt=none`, the helper returns null and the challenge is the same as today's.

With authentication off, the handler still returns the redirect to `target` before it looks at the prompt, so the new input has no effect there. The argument is a nullable string, so minimal API binding treats it as optional and existing links keep binding. A caller that already sends `prompt` for some reason will now see it honoured if it is one of the three values; that is the only difference for existing requests. The header comment and the class remarks both describe login, so both should mention the new value.

Tests should pin down the parameter on the challenge properties for each of the three values and for `login consent`. They should also check that it is absent for no value, an empty value, `none`, `Login` and `login none`, and that `RedirectUri` is the same in all of these cases. One more case with authentication off should confirm that `prompt=login` still gives a bare redirect. Whether a given provider honours `select_account` still has to be checked against that provider, since not all of them support it.

@@ -3,7 +3,9 @@
  * check and a login entry point, then adds the instance-info routes to the same group. Whether
  * authentication is enabled is read once from configuration and captured by every handler. When it
  * is off, the probes succeed for anyone and login only redirects. Login cleans the return URL
- * before using it as a redirect target or as the post-challenge redirect.
+ * before using it as a redirect target or as the post-challenge redirect. It also takes an optional
+ * OpenID Connect prompt, so the SPA can ask for another account or for fresh credentials; values
+ * it does not support are ignored.
  */
 namespace Selravo.Explorer.App;
 
@@ -29,6 +31,10 @@
 /// <remarks>
 /// <c>/me</c>, <c>/_authcheck</c>, and <c>/login</c> return bare results deliberately — the SPA probes the
 /// first two and must receive 401/redirect HTTP semantics it can detect.
+/// <para>
+/// <c>/login</c> accepts <c>prompt</c> with the values <c>login</c>, <c>select_account</c> and
+/// <c>consent</c>, alone or separated by spaces. Any other value gives a plain login.
+/// </para>
 /// </remarks>
 public static class AppEndpoints
 {
@@ -36,6 +42,26 @@
     /// Fallback target whenever a return URL is missing or rejected.
     /// </summary>
     private const string DefaultReturnUrl = "/";
+
+    /// <summary>
+    /// Key under which the OpenID Connect handler looks for a prompt on a single challenge.
+    /// </summary>
+    private const string PromptParameter = "prompt";
+
+    /// <summary>
+    /// Asks the provider to request credentials even if its own session is still alive.
+    /// </summary>
+    private const string PromptLogin = "login";
+
+    /// <summary>
+    /// Asks the provider to let the user pick an account.
+    /// </summary>
+    private const string PromptSelectAccount = "select_account";
+
+    /// <summary>
+    /// Asks the provider to request consent again.
+    /// </summary>
+    private const string PromptConsent = "consent";
 
     public static IEndpointRouteBuilder MapAppEndpoints(
         this IEndpointRouteBuilder builder, IConfiguration configuration)
@@ -69,7 +95,7 @@
             return Results.Unauthorized();
         }).ExcludeFromDescription();
 
-        routes.MapGet("/login", (string? returnUrl) =>
+        routes.MapGet("/login", (string? returnUrl, string? prompt) =>
         {
             // Cleaned before branching, so both the direct redirect and the OpenID Connect
             // RedirectUri only ever receive a local path.
@@ -77,8 +103,16 @@
             if (!authEnabled)
                 return Results.Redirect(target);
 
+            var properties =
+                new Microsoft.AspNetCore.Authentication.AuthenticationProperties { RedirectUri = target };
+
+            // Left unset for a plain login, so the prompt configured for the scheme still applies.
+            var supportedPrompt = SupportedPrompt(prompt);
+            if (supportedPrompt is not null)
+                properties.SetParameter(PromptParameter, supportedPrompt);
+
             return Results.Challenge(
-                new Microsoft.AspNetCore.Authentication.AuthenticationProperties { RedirectUri = target },
+                properties,
                 authenticationSchemes: new[] { "OpenIdConnect" });
         }).ExcludeFromDescription();
 
@@ -86,6 +120,25 @@
         InstanceInfoAppEndpoints.MapInstanceInfoEndpoints(routes, authEnabled);
 
         return builder;
+    }
+
+    /// <summary>
+    /// Returns the prompt as given when every space-separated value in it is supported, else null.
+    /// </summary>
+    private static string? SupportedPrompt(string? prompt)
+    {
+        if (prompt is null)
+            return null;
+
+        // "none" is left out on purpose: it forbids the provider to show a page, so a user
+        // without a session would get an error instead of a login form.
+        foreach (var value in prompt.Split(' '))
+        {
+            if (value is not (PromptLogin or PromptSelectAccount or PromptConsent))
+                return null;
+        }
+
+        return prompt;
     }
 
     private static string SafeLocalReturnUrl(string? returnUrl)
